The contest popup shows a running contest's time window, such as 09:05 - 10:30, but never says how much of it is left. A player has to compare it with a clock before deciding to enter, and may go in moments before the end. While a contest runs, the popup should show the remaining time beside the window, counting down each second and disappearing when the contest stops running. Windows that pass midnight must count correctly. The caller supplies the current time through m_delNowTime; without it, the popup reads exactly as it does today.

The popup builds its time text once, from the hour and minute pairs for begin and end, and puts the result into m_textContestTime. For begin {9, 5} and end {10, 30} that gives "09:05 - 10:30". Nothing in that string depends on the present moment, so it reads the same one minute into the contest and one minute before it ends.

Update already follows the contest while the popup is open: when m_bPrevContestState differs from m_bPlayingContest, it calls UpdateUI and remembers the new state. So the class knows whether the contest is running, but the only thing Update does with that is rebuild the enter button. The missing piece is a text that follows the clock, and Update is the natural place to drive it.

The first question is which clock to use. Reading the device time directly would be the shortest route, but a device clock can be wrong or set to another zone, and the running state is probably decided against a time that the game manages itself. A countdown that disagrees with the button beside it is worse than none. I therefore let the caller hand over the clock as a delegate, in the same manner as m_delGoFishing.

That also makes the feature opt-in. The contest list item calls Init, sets m_delGoFishing, sets the quest mark and then calls Show; it supplies no clock, so for it m_delNowTime stays null and the window text remains plain. None of those calls changes its signature. Turning the countdown on is one more assignment next to m_delGoFishing, and since Update looks at the field every frame, it does not matter whether that happens before or after Init.

The second question is where the time goes. A separate label would need a new object in the prefab, and the countdown would stay invisible until someone placed it. Appending to the existing line needs no prefab work: at 10:05:50 the example reads "09:05 - 10:30 (00:24:10)". The line does get longer, so the width of that label still has to be checked on the real layout before a caller enables this.

To append repeatedly I need the plain window text kept somewhere, because reading it back from the label would stack one suffix on another. The local string that holds it today becomes the field m_strContestTime. The label is first filled from that field, and every later refresh starts from it again. When the contest stops running, the same field is what the label returns to.

I limit the countdown to running contests. Before the start, a bare number in brackets could be taken for the time until opening or for the length of the contest, and explaining it would need new localized wording. Counting to the start would also have to consider the weekday, not just the hours. While the contest runs, the weekday drops out and the two hour and minute pairs are enough.

Midnight is where simple subtraction fails. With begin {23, 0} and end {1, 0}, at 23:30:00 the end minus the time of day is negative. I move an end that is not later than its begin to the next day, making it 25:00, so the result is 5400 seconds and the label shows "23:00 - 01:00 (01:30:00)". After midnight the current time has to move as well: 00:30:00 counts as 24:30, which leaves 1800 seconds, or "(00:30:00)".

Simply adding a day to any negative result would also handle that window, but it breaks at the other edge. The running check may well stay true for a moment past the end, for instance if it treats the last minute as inclusive. At 10:30:20 in the 09:05 - 10:30 window, a wrapped result would jump to almost 24 hours. Placing the window on a day first and stopping at zero shows "(00:00:00)" instead. An end of {0, 0} or {24, 0} behaves the same way, since the day shift applies once the end reaches a full day.

Fractions of a second are rounded up. With 0.4 seconds left the label shows one second rather than zero, so zero appears only when the end has been reached. Hours come from the total seconds, not from a clock-style component, so a window whose begin and end are equal is treated as a full day and can show 24:00:00 at its first instant instead of folding to 00:00:00.

Update runs every frame, and assigning LocalizedText on a sprite text probably rebuilds its mesh. I keep the number of seconds last written in m_iShownRemainSeconds and touch the label only when it differs, so the text changes about once a second. The value -1 stands for no countdown on display. Filling the label with the plain window resets it to that value, so a repeated Init cannot leave a stale count that blocks the next refresh.

Order inside Update matters a little. The refresh comes after the state comparison, so in the frame where the contest is found to have ended, the button turns and the suffix goes away together. The same path covers a caller that clears m_delNowTime while the popup is open: the count becomes -1, differs from what is shown, and the plain window comes back. Until the window text has been built, the refresh does nothing.

Three comments need to follow. The header describes what Update does and should mention the countdown. The note on the time arrays names SetInfoUI as their only reader, which stops being true. The comment in Show says that seeding both state fields keeps Update from rebuilding the UI; with a second thing refreshed there, it should speak of the enter button, which is what the seeding actually holds back. The assignments in Show stay as they are.

The arithmetic sits in a static method that takes both arrays and a time of day, so a test can pin it without a scene: 1450 seconds for {9, 5} to {10, 30} at 10:05:50, zero at 10:30:20, 5400 and 1800 for the two midnight cases above, and zero at 00:00:20 for {22, 0} to {0, 0}. On the popup itself, a test should hold that the label never gains a suffix without a clock or while the contest is not running, and that it returns to the plain window once the contest ends.

@@ -4,7 +4,8 @@
  * contest and with hour and minute pairs for start and end, then calls Show with the running state
  * and a callback. The popup appears only after the fish model loads: ShowFishLoadAfter pushes it,
  * fades in the backdrop and runs the callback once. Update polls whether the contest is running
- * and rebuilds the enter button when that changes. Entering hides the popup and calls
+ * and rebuilds the enter button when that changes; while the contest runs and m_delNowTime is set,
+ * it also keeps the time left next to the time window. Entering hides the popup and calls
  * m_delGoFishing, or shows a level-limit message when the license check fails.
  */
 using UnityEngine;
@@ -64,6 +65,24 @@
 	public delegate void DelegateGoFishing();
 	public DelegateGoFishing m_delGoFishing;
 
+	public delegate DateTime DelegateNowTime();
+	/// <summary>
+	/// Optional clock for the time left of a running contest. It must follow the same clock as the
+	/// begin and end times given to Init. While it is null, only the time window is shown.
+	/// </summary>
+	public DelegateNowTime m_delNowTime = null;
+
+	// remain time
+	const int NO_REMAIN_TIME = -1;
+	/// <summary>
+	/// Time window without the time left; every refresh of the time text starts from it.
+	/// </summary>
+	string m_strContestTime = null;
+	/// <summary>
+	/// Seconds written to the time text last, or NO_REMAIN_TIME while only the window is shown.
+	/// </summary>
+	int m_iShownRemainSeconds = NO_REMAIN_TIME;
+
 	//fish
 	FishData m_dataFish = null;
 	GameObject m_objFish = null;
@@ -76,7 +95,7 @@
 
 	/// <summary>
 	/// Each array holds hour then minute; Init replaces both with the caller's arrays, and
-	/// SetInfoUI reads indexes 0 and 1.
+	/// SetInfoUI and CalcRemainSeconds read indexes 0 and 1.
 	/// </summary>
 	int[] m_arrBeginTime = new int[2];
 	int[] m_arrEndTime = new int[2];
@@ -110,6 +129,59 @@
 			UpdateUI();
 			m_bPrevContestState = m_bPlayingContest;
 		}
+
+		// Runs after the state check, so the time left goes away in the frame the contest ends.
+		UpdateRemainTime();
+	}
+
+	void UpdateRemainTime()
+	{
+		// The window text is not built yet.
+		if (string.IsNullOrEmpty(m_strContestTime))
+			return;
+
+		int seconds = NO_REMAIN_TIME;
+		if (m_bPlayingContest && m_delNowTime != null)
+			seconds = CalcRemainSeconds(m_arrBeginTime, m_arrEndTime, m_delNowTime().TimeOfDay);
+
+		// The text is written only when the shown second changes, not on every frame.
+		if (seconds == m_iShownRemainSeconds)
+			return;
+		m_iShownRemainSeconds = seconds;
+
+		if (seconds == NO_REMAIN_TIME)
+		{
+			m_textContestTime.LocalizedText = m_strContestTime;
+			return;
+		}
+
+		// With 1450 seconds left, the time text reads 09:05 - 10:30 (00:24:10).
+		m_textContestTime.LocalizedText = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+			m_strContestTime, seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Seconds from timeNow to the end of the window, rounded up and never below 0. Both arrays
+	/// hold hour then minute; timeNow is a time of day inside the window.
+	/// </summary>
+	public static int CalcRemainSeconds(int[] arrBegin, int[] arrEnd, TimeSpan timeNow)
+	{
+		TimeSpan oneDay = TimeSpan.FromDays(1);
+		TimeSpan timeBegin = new TimeSpan(arrBegin[0], arrBegin[1], 0);
+		TimeSpan timeEnd = new TimeSpan(arrEnd[0], arrEnd[1], 0);
+
+		// An end that is not later than the begin belongs to the next day.
+		if (timeEnd <= timeBegin)
+			timeEnd += oneDay;
+
+		// In a window that reaches midnight, a time before the begin is already on the next day.
+		if (timeEnd >= oneDay && timeNow < timeBegin)
+			timeNow += oneDay;
+
+		double seconds = (timeEnd - timeNow).TotalSeconds;
+		if (seconds <= 0)
+			return 0;
+		return (int)Math.Ceiling(seconds);
 	}
 
 	void UpdateUI()
@@ -192,7 +264,7 @@
 		// The weekday number runs from Sunday 0 to Saturday 6, giving a tag from #Day0 to #Day6
 		// that is localized later.
 		string dayOfWeek = string.Format("#Day{0}", (int)beginDate.DayOfWeek);
-		string contestTime = string.Format("{0:00}:{1:00} - {2:00}:{3:00}", bh, bm, eh, em);
+		m_strContestTime = string.Format("{0:00}:{1:00} - {2:00}:{3:00}", bh, bm, eh, em);
 
 		m_textContestTitle.LocalizedText = ContestInfo.WordCombination(strEvent, strRule);
 		m_textContestTitle.ResizeByLineCount(1);
@@ -200,7 +272,9 @@
 		m_textFishName.LocalizedText = strFishTag;
 		m_textRequireLevel.LocalizedText = string.Format("Lv {0} - Lv {1}", m_data.m_iLevelMin, m_data.m_iLevelMax);
 		m_textDate.LocalizedText = Localization.Get(dayOfWeek);
-		m_textContestTime.LocalizedText = contestTime;
+		// Only the window is written here; Update adds the time left.
+		m_textContestTime.LocalizedText = m_strContestTime;
+		m_iShownRemainSeconds = NO_REMAIN_TIME;
 		m_textEventName.LocalizedText = m_data.m_strEventName;
 		m_btnEnter.LocalizedText = "#PopupGofishingButton";
 	}
@@ -300,8 +374,8 @@
 
 	public void Show(bool bPlayingContest, PopupDelegateAction funcFishLoadAfter)
 	{
-		// Seeding both fields with the caller's value keeps Update from rebuilding the UI until
-		// the polled state actually differs.
+		// Seeding both fields with the caller's value keeps Update from rebuilding the enter button
+		// until the polled state actually differs.
 		m_bPlayingContest = bPlayingContest;
 		m_bPrevContestState = m_bPlayingContest;
 
